The three icons at the end of each device row (details, QR code, locate) are built from the same lines copied three times, and the two popup icons each repeat the same sequence for swapping this panel for a popup. A change to icon size, naming, hover behaviour or the swap order has to be made in every copy, and one missed copy makes the icons behave differently. Each of these steps should be written once. The list must look and behave exactly as it does today, including icon names, positions, click results and the order of calls.

The row code creates three sprites, xxsm, erwm and dw, and treats each the same way. It calls CreateSprite with the prefab "Prefabs/Details", scale one, size 20 by 20, the Simple type and a final true. It then builds a name from the record's type and AutoId, attaches a click handler and attaches OnHoverBtn. Only three things really vary: the sprite name, the horizontal offset (405, 434 or 463) and the click handler. Everything else is copied text.

The same habit shows up where the icons are handled. After filling its popup, OnClickLabel shows Tanchuang, hides this panel, reports the clicked icon to ShowPanelManager and clears the pointer flag with InMouse(false). OnClickTexture does the same four steps in the same order with Tanchuang2. The reasons for hiding the panel and for clearing the flag are written down only in the first handler, so someone working on the second sees the calls without the explanation.

The name is the part where a slip would hurt most. It is the key the click handlers pass on through go.name, and today the expression that builds it stands in three places. If somebody altered the separator for the details icon and forgot the QR icon, both would still compile and draw correctly, and only a click would show that one of them carries the wrong key. So I want that string built once per row, before the three icons, with the comment about its format beside it.

For creation I add a private method that takes the row transform, the sprite name, the x offset, the key and the click delegate. The shared arguments and the hover wiring live inside it. I pass the offset as a number rather than a whole vector because all three positions are multiples of Vector3.right, and a plain number makes the spacing of 29 units between icons easy to read at the call. The handler goes in as a UIEventListener.VoidDelegate, so a method name converts to it directly and the explicit delegate construction is no longer needed at the three places.

A loop over an array of sprite names, offsets and handlers would also remove the copies. I prefer three short calls: the existing comments for each icon stay next to the icon they describe, and nobody has to match up entries by index. With only three icons that never vary from row to row, a table adds more structure than it saves.

For the popups I move only the common tail into a second private method, which takes the popup object and the clicked icon. The filling step, ShowItAll, stays in each handler, because it runs on mouseDown1 in one and mouseDown1_1 in the other, and those are different component types. Folding it in would need a shared interface or a callback, which reaches beyond this class for very little gain. The two comments that explain hiding the panel and clearing the pointer flag move with the calls, so they now cover both popups.

Take a record whose type prints as DeviceInfo and whose AutoId is 7. Under the present lines the string "DeviceInfo|7|" is put together three times and given to sprites at x 405, 434 and 463, with OnClickLabel, OnClickTexture and OnClickDW attached in that order. Under the new lines the string is put together once and the same three sprites come out with that name, at those offsets and with those handlers. The only difference is that type and AutoId are read once per row rather than three times, which matters only if reading them had side effects, and that is improbable for a data record.

Now take a left click on the QR icon of that row. Today, once the popup is filled, Tanchuang2 becomes active, this panel becomes inactive, ClickBtn receives the icon and InMouse receives false. Through the shared method the same four calls run in the same order with the same arguments. The order is worth keeping deliberately: the popup is active before this panel goes away, and the pointer flag is cleared last. The method keeps running after the panel deactivates itself, just as the handlers do now, since SetActive(false) does not stop code that is already executing.

Nothing outside the class needs to follow. FrontData calls InitAllData on the panel01 component without arguments, and that method keeps its name, its signature and its visibility. Both new methods are private. The locate handler keeps its own body, because it opens no popup and does not hide this panel, so pulling it into the shared tail would change what it does.

A test, most likely a play mode one because the work depends on scene objects, should build one row and check that there are three icons with equal names ending in a separator, at x 405, 434 and 463, each with its own click handler and the common hover handler. It should then click the details and QR icons in turn and confirm that only the matching popup becomes active, that this panel is inactive afterwards and that the pointer flag ends up false. Checking both popups matters, since the one new mistake this shape allows is passing the wrong popup object to the shared method.

@@ -120,25 +120,18 @@
                     // with the tag 日期.
                     scrq.GetComponent<UILabel>().text = Singleton.Instance.DateTruncation(Singleton.Instance.JieDuan(Item.DevicePurchaseDate, scrq.GetComponent<UILabel>()),"日期");
 
-                    //详细说明
-                    GameObject xxsm = createObject.CreateSprite("Prefabs/Details", items.transform, "详情", Vector3.one, Vector3.right * 405, 20, 20, UIBasicSprite.Type.Simple, true);
                     // The name format type|AutoId| lets OnClickLabel, OnClickTexture and OnClickDW
                     // pass the record key on through go.name.
-                    xxsm.name = Item.type + "|" + Item.AutoId + "|";
-                    UIEventListener.Get(xxsm).onClick = new UIEventListener.VoidDelegate(OnClickLabel);
-                    UIEventListener.Get(xxsm).onHover = new UIEventListener.BoolDelegate(OnHoverBtn);
+                    string key = Item.type + "|" + Item.AutoId + "|";
+
+                    //详细说明
+                    CreateRowIcon(items.transform, "详情", 405, key, OnClickLabel);
 
                     //二维码
-                    GameObject erwm = createObject.CreateSprite("Prefabs/Details", items.transform, "二维码", Vector3.one, Vector3.right * 434, 20, 20, UIBasicSprite.Type.Simple, true);
-                    erwm.name = Item.type + "|" + Item.AutoId + "|";
-                    UIEventListener.Get(erwm).onClick = new UIEventListener.VoidDelegate(OnClickTexture);
-                    UIEventListener.Get(erwm).onHover = new UIEventListener.BoolDelegate(OnHoverBtn);
+                    CreateRowIcon(items.transform, "二维码", 434, key, OnClickTexture);
 
                     //定位
-                    GameObject dw = createObject.CreateSprite("Prefabs/Details", items.transform, "定位", Vector3.one, Vector3.right * 463, 20, 20, UIBasicSprite.Type.Simple, true);
-                    dw.name = Item.type + "|" + Item.AutoId + "|";
-                    UIEventListener.Get(dw).onClick = new UIEventListener.VoidDelegate(OnClickDW);
-                    UIEventListener.Get(dw).onHover = new UIEventListener.BoolDelegate(OnHoverBtn);
+                    CreateRowIcon(items.transform, "定位", 463, key, OnClickDW);
 
                     //分割线
                     if (i > 1)
@@ -153,6 +146,17 @@
 
 
     }
+    /// <summary>
+    /// Creates one clickable icon in a device row, x units to the right of the row's origin. The
+    /// key becomes the icon's name.
+    /// </summary>
+    private void CreateRowIcon(Transform row, string spriteName, float x, string key, UIEventListener.VoidDelegate onClick)
+    {
+        GameObject icon = createObject.CreateSprite("Prefabs/Details", row, spriteName, Vector3.one, Vector3.right * x, 20, 20, UIBasicSprite.Type.Simple, true);
+        icon.name = key;
+        UIEventListener.Get(icon).onClick = onClick;
+        UIEventListener.Get(icon).onHover = new UIEventListener.BoolDelegate(OnHoverBtn);
+    }
     void OnClickDW(GameObject go)//定位图标点击事件
     {
         // Hands the icon and the parent group to DWMiniModel, then tells ShowPanelManager which
@@ -163,6 +167,20 @@
             ShowPanelManager.Instance.ClickBtn(go);
         }
         
+    }
+    /// <summary>
+    /// Shows an already filled popup in place of this panel; go is the row icon that was clicked.
+    /// </summary>
+    private void OpenPopup(GameObject popup, GameObject go)
+    {
+        popup.SetActive(true);
+        // This panel is hidden while the popup is open. Enabling it again later re-runs
+        // OnEnable and resets the scroll.
+        gameObject.SetActive(false);
+        ShowPanelManager.Instance.ClickBtn(go);
+        // The icon is hidden under the pointer, so the over-flag is cleared here directly
+        // rather than through a hover exit.
+        Singleton.Instance.InMouse(false);
     }
     void OnClickLabel(GameObject go)//详情图标跳转
     {
@@ -175,14 +193,7 @@
             }
             // The popup is filled before it is shown and receives this panel's GameObject.
             mouseDown1.ShowItAll(go.name, gameObject);
-            Tanchuang.SetActive(true);
-            // This panel is hidden while the popup is open. Enabling it again later re-runs
-            // OnEnable and resets the scroll.
-            gameObject.SetActive(false);
-            ShowPanelManager.Instance.ClickBtn(go);
-            // The icon is hidden under the pointer, so the over-flag is cleared here directly
-            // rather than through a hover exit.
-            Singleton.Instance.InMouse(false);
+            OpenPopup(Tanchuang, go);
         }
     }
     void OnClickTexture(GameObject go)//二维码图标点击事件
@@ -195,10 +206,7 @@
             }
             // Same flow as OnClickLabel, using the MouseDown1_1 component on p1-1.
             mouseDown1_1.ShowItAll(go.name, gameObject);
-            Tanchuang2.SetActive(true);
-            gameObject.SetActive(false);
-            ShowPanelManager.Instance.ClickBtn(go);
-            Singleton.Instance.InMouse(false);
+            OpenPopup(Tanchuang2, go);
         }
     }
     void OnHoverBtn(GameObject go, bool Switch)
